Loading a publication whose content type is not the one we expect only writes a warning, and the load then carries on. Code that wants to accept nothing but publications in the expected format has no way to say so, short of repeating the content-type string itself. Let callers ask, on any of the publication loading methods including the container one, for such a publication to be refused with an InvalidDataException that names the content type found. Callers who do not ask must keep today's behaviour: the same warning, then the load continues.

The decision about content types sits at the top of the LoadPublicationChangeSet overload that takes an encoded locator, a content type and a repository. It compares contenttype with "x-application/aonrpl-4271-07-03", and when they differ it logs W4395-02 with the word "ignored", after which loading goes ahead, as the comment above the check says. The three other entry points all forward to that overload with the content type of their own argument, so they inherit the lenient rule and offer no say in it.

That leniency is reasonable as a default, since a publication with an odd label may still hold a readable change set. It is a poor fit for a caller that would rather stop than work with something of an unknown format. Such a caller gets a change set back, or some later failure from reading the data, and the one clear statement of the cause is a log line it cannot react to. It could compare ContentType itself before calling, but then it has to carry its own copy of the expected string and keep it in step with this one.

I will add an optional boolean as the last parameter of every entry point, false by default, and pass it down to the one place where the comparison is made. Only there does it matter: inside the existing mismatch branch, a strict caller gets an exception and everyone else reaches the same warning as before. The comparison stays single, so strict and lenient loading cannot drift apart on what counts as expected. Separate strict methods would also work, but four entry points would become eight for the sake of one branch.

For the exception I choose InvalidDataException from System.IO. An ArgumentException would blame the caller, yet for three of the four methods the content type is read off the publication and the caller merely handed that over. The problem is in the data, and this type says so. It needs one more using directive. The message quotes the content type with the same Quote call as the warning, so whoever catches it learns what was found. A strict refusal does not log the warning too, because that text says the mismatch was ignored, which would be untrue.

Take a publication whose content type is "text/plain". Today every entry point logs the warning with that value and goes on to load. With the option left out, the result is the same. With the option set to true, the call throws, and the message contains the quoted text/plain. A publication labelled "x-application/aonrpl-4271-07-03" never enters the branch, so the option makes no difference to it. The comparison is exact, so the same string in upper case counts as a mismatch, and strict mode refuses it. A null content type is a mismatch as well; Quote already receives null on the warning path today, so I expect it copes, but that is worth checking.

The check is the first thing the method does, and I keep it there, so a refusal comes before any loading work. For the container method this means the exception leaves before the directory change is built from the content key, and no half-finished container can come back.

Existing callers should not notice anything. DORLERIACollectionReplicator and CollectionSecurity each pass a publication and a repository, and both calls still bind with the new parameter at its default. The parameter goes last so that positional arguments keep their meaning. Already compiled assemblies that call these methods would have to be rebuilt, which is probably no issue inside one program. The comment above the check and the one at the head of the file need to mention the stricter choice, since the first would otherwise be wrong for strict callers.

Tests should pin both sides. A mismatched publication loaded without the option must still return its change set, and with the option it must throw InvalidDataException with the found content type in the message. I would run the strict case through all four entry points, because forgetting to forward the flag in one of them would compile cleanly and silently stay lenient. A correctly labelled publication loaded strictly should give the same elements as a default load.

@@ -3,7 +3,11 @@
  * LocatorFactory, opens the stream it names and deserializes the XML change set. The container
  * variant then nests the loaded elements under a single directory change named after the
  * publication's content key.
+ *
+ * A publication with an unexpected content type is loaded with a warning, unless the caller asks
+ * for strict content types; then it is refused before anything is loaded.
  */
+using System.IO;
 using Common;
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -23,12 +27,18 @@
         /// Loads the change-set, wraps it into a directory-change (key=content-key)
         /// and returns the directory-change as a change-set.
         /// </summary>
+        /// <param name="argument">The publication to load.</param>
+        /// <param name="repository">The repository used to resolve the locator.</param>
+        /// <param name="strictcontenttype">
+        /// True to throw an InvalidDataException on an unexpected content-type.
+        /// </param>
         public static CM LoadPublicationChangeSetContainer(this PublicationManifestHeader argument,
-            IRepositoryLocator repository = null)
+            IRepositoryLocator repository = null, bool strictcontenttype = false)
         {
             // The loaded set with elements e1 and e2 and content key K becomes a set with the same
             // header and one directory element, named Base32(K), that holds e1 and e2.
-            CM cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType, repository);
+            CM cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType,
+                repository, strictcontenttype);
             var dirch = ChangeSetFactory.Directory(argument.ContentKey.ToBase32());
             dirch = dirch.WithElements(cset.Elements);
             cset = cset.CloneHeader().WithElement(dirch);
@@ -36,23 +46,33 @@
         }
         // ------------------------------------------------------------------------
         public static CM LoadPublicationChangeSet(this PublicationManifestHeader argument,
-            IRepositoryLocator repository = null)
+            IRepositoryLocator repository = null, bool strictcontenttype = false)
         {
-            CM cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType, repository);
+            CM cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType,
+                repository, strictcontenttype);
             return cset;
         }
         // ------------------------------------------------------------------------
-        public static CM LoadPublicationChangeSet(ChangeSetPublication argument, IRepositoryLocator repository)
+        public static CM LoadPublicationChangeSet(ChangeSetPublication argument, IRepositoryLocator repository,
+            bool strictcontenttype = false)
         {
             return LoadPublicationChangeSet(argument.EncodedLocator,
-                argument.ContentType, repository);
+                argument.ContentType, repository, strictcontenttype);
         }
         // ------------------------------------------------------------------------
-        public static CM LoadPublicationChangeSet(byte[] encodedlocator, string contenttype, IRepositoryLocator repository)
+        public static CM LoadPublicationChangeSet(byte[] encodedlocator, string contenttype, IRepositoryLocator repository,
+            bool strictcontenttype = false)
         {
-            // An unexpected content type is only logged, and loading still goes ahead.
+            // An unexpected content type is refused if the caller asked for that. Otherwise it is
+            // only logged, and loading still goes ahead.
             if (contenttype != "x-application/aonrpl-4271-07-03")
             {
+                if (strictcontenttype)
+                {
+                    throw new InvalidDataException("publication content-type "
+                        + contenttype.Quote() + " unexpected, publication not loaded.");
+                }
+
                 Log.Warning("W4395-02: publication content-type "
                     + contenttype.Quote() + " unexpected, ignored.");
             }
